Choosing another default report for a language overwrites PREDET_TIPO on its rows, and the values that were there before are lost. Code that lets a user try a default therefore cannot tell whether anything really changed, which rows need saving, or how to go back without loading the reports again. IdiomaReports should be able to say whether the flags differ from those loaded, hand over just the rows that differ, return to the starting flags and default, and accept the current flags as the new start once saved. Which report becomes the default must stay as it is today.

The setter for the default code does more than remember a choice. It calls _GetReportDefecto with the value, and when that value is above zero the method writes 0 into PREDET_TIPO on every row, then writes 1 on the row whose ID matches, and only then sorts. The writes go to the DataRow objects themselves, so whoever else holds those rows sees the new flags at once.

Nothing remembers what PREDET_TIPO held before. After the first choice the object knows the current flags and the current winner, but not where it started. That is the whole cause of the gap: the question of what has changed cannot be answered because one side of the comparison has been overwritten.

Take two rows: ID 5 with PREDET 1 and PREDET_TIPO 1, and ID 7 with both at 0. Row 5 is the default. Setting the code to 7 under the present lines leaves PREDET_TIPO at 0 on row 5 and 1 on row 7, and row 7 wins. The fact that row 5 carried the 1 is gone. With the new lines the same assignment ends with the same flags and the same winner, but the object has kept 1 for row 5 and 0 for row 7. It reports both rows as modified, and undoing writes 1 and 0 back and makes row 5 the default again.

A second input shows why I compare flags and not default codes. With the same two rows, setting the code to 9 matches nothing, so both flags end at 0 and row 5 still wins, this time on PREDET. The default code is 5 before and after, so a comparison of codes would say that nothing happened, yet row 5 has lost its flag. Under the new lines _ReportsModificados returns row 5 alone, because row 7 was 0 and is still 0.

I considered leaning on the DataRow's own versions, with RejectChanges to go back and AcceptChanges to confirm. That works on the whole row, so it would also throw away or accept edits to other columns that this class knows nothing about. Accepting would additionally reset the row state that a data adapter may need when it saves. A small dictionary from row to its earlier PREDET_TIPO value touches only the column this class writes.

The moment of recording matters. I could take a copy when the list is assigned, but the list is a plain List that its owner can still add to afterwards, and those rows would be missing. Recording just before the first overwrite covers whatever is in the list at that time. A row that already has an entry is skipped, so choosing 7 and then 5 still compares against the very first values. In the first example that sequence brings the flags back to 1 and 0, and nothing counts as modified, which is the right answer.

_GetReportDefecto currently mixes two jobs, rewriting flags and picking the winner, with an optional code deciding whether the first one runs. It also takes a toList argument and then reads _Reports throughout. I split it: _MarcarReportDefecto records and writes, and _GetReportDefecto only sorts the list it is given. The calls in these places pass either _Reports or the field behind it, so honouring the argument does not alter the outcome. The undo then gets a way to recompute the default that plainly writes nothing.

The rule about values of zero or less has to survive the split. Today such a value skips the flag block and goes straight to the sort, and the comment in the setter says so. The setter now checks value > 0 before marking and sorts in every case, so that comment stays true. A null list still ends with a null default row, because the marking method returns early and the sort method keeps its null and empty check.

Replacing the list has to forget the recorded values, since they belong to the previous rows. The _Reports setter clears them before it computes the new default. Assigning the same list again after a choice therefore makes the current flags the new starting point, which fits the idea that assigning means loading. Confirming does the same clearing without touching the rows or the cached default, and is meant to be called once the flags have been stored.

The comparison uses object.Equals on the stored cell values. A typed column converts the integers 0 and 1 to its own type on writing, so a decimal or boolean column compares like with like. A column declared as plain object would keep the integer as given, and a loaded long 0 would then look different from an int 0. Rows loaded from a database probably have typed columns, so I accept that limit.

I make the new members internal, as _Reports already is. ReportTemplatesFabricacion keeps a list of IdiomaReports and creates them from grouped data, and that list may well be bound to a grid. A new public property could then turn up as an unexpected column. The new members sit in the same assembly as their likely users, so internal access should be enough, though any screen in another project would need checking.

Undoing writes only to rows whose value differs, so a row already back at its first value is left alone. The row state of a restored DataRow probably remains modified, because writing an old value back is still a write. Code that saves by row state may therefore send an update that changes nothing, which is harmless, and _ReportsModificados gives the narrower set. Undoing when no choice has been made restores nothing and simply sorts again.

Tests should pin the two examples with their exact flags, winners and modified rows. They should also cover choosing 7 then 5 and ending with nothing modified, choosing 7, confirming, choosing 5 and undoing to land on 7, and replacing the list after a choice with no modified rows remaining. One more should assign 0 and check that the flags stay put. Together these hold the existing selection in place while fixing what the new starting point means.

@@ -3,7 +3,8 @@
  * the row list recomputes the cached default row, while the default code and name getters
  * recompute it only while it is null. The default is the first row after sorting by PREDET_TIPO,
  * then PREDET, both descending. Setting the default code rewrites PREDET_TIPO on the rows before
- * the sort runs again.
+ * the sort runs again. The values it overwrites are kept until the choice is confirmed or undone,
+ * or the list is replaced.
  */
 namespace CallaBex.S50.Fabricacion.Negocio.Clases
 {
@@ -41,8 +42,19 @@
             set {
                 // A value of zero or less leaves the PREDET_TIPO flags untouched, so the existing
                 // flags decide the default.
-                _oRowDefecto = _GetReportDefecto(_Reports, value);    
+                if (value > 0)
+                    _MarcarReportDefecto(value);
+                _oRowDefecto = _GetReportDefecto(_Reports);
             }
+        }
+
+        /// <summary>
+        /// True while some row has a PREDET_TIPO other than the one it started with. The default
+        /// code alone does not tell, since a flag can change while the same row keeps winning.
+        /// </summary>
+        internal bool _DefectoModificado
+        {
+            get { return _ReportsModificados().Count > 0; }
         }
 
         private string _cIdioma;
@@ -50,6 +62,8 @@
         private int _nTipoReport;
         private List<DataRow> _oListRows;
         private DataRow _oRowDefecto;
+        // PREDET_TIPO of each row before the first choice overwrote it.
+        private readonly Dictionary<DataRow, object> _oPredetTipoInicial = new Dictionary<DataRow, object>();
 
         internal DataTable _DataTableReports()
         {
@@ -57,6 +71,20 @@
                 .Select(loRow => new { _Codigo = Convert.ToInt32(loRow["ID"]),
                     _Nombre = Convert.ToString(loRow["NOMBRE_REPORT"]) })
                 .__CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Rows whose PREDET_TIPO differs from its starting value, in list order.
+        /// </summary>
+        internal List<DataRow> _ReportsModificados()
+        {
+            if (_Reports == null)
+                return new List<DataRow>();
+
+            return _Reports
+                .Where(loRow => _oPredetTipoInicial.ContainsKey(loRow)
+                    && !object.Equals(loRow["PREDET_TIPO"], _oPredetTipoInicial[loRow]))
+                .ToList();
         }
 
         internal object _DataTableReportsDefecto()
@@ -71,26 +99,38 @@
         }
 
         /// <summary>
-        /// Returns null when the list is null or empty. Example: ID 5 has PREDET 1 and ID 7 has
-        /// PREDET 0. Code 7 flags row 7, and row 7 wins. Code 9 clears every flag, so row 5 wins on
-        /// PREDET.
+        /// Flags the row with the given code and clears the others. Example: ID 5 has PREDET 1 and
+        /// ID 7 has PREDET 0. Code 7 flags row 7, and row 7 wins. Code 9 clears every flag, so row 5
+        /// wins on PREDET.
         /// </summary>
-        private DataRow _GetReportDefecto(List<DataRow> toList, int toCodigo = 0)
+        private void _MarcarReportDefecto(int tnCodigo)
+        {
+            if (_Reports == null)
+                return;
+
+            // Flags are cleared on the row objects themselves, so at most one row is left with
+            // PREDET_TIPO set to 1. Only the first value of each row is recorded.
+            foreach (DataRow loRow in _Reports)
+            {
+                if (!_oPredetTipoInicial.ContainsKey(loRow))
+                    _oPredetTipoInicial[loRow] = loRow["PREDET_TIPO"];
+                loRow["PREDET_TIPO"] = 0;
+            }
+
+            DataRow loRowCodigo = _Reports.FirstOrDefault(f => Convert.ToInt32(f["ID"]) == tnCodigo);
+            if (loRowCodigo != null)
+                loRowCodigo["PREDET_TIPO"] = 1;
+        }
+
+        /// <summary>
+        /// Returns null when the list is null or empty. Writes nothing to the rows.
+        /// </summary>
+        private DataRow _GetReportDefecto(List<DataRow> toList)
         {
             DataRow row = null;
-            if (_Reports != null && _Reports.Count > 0)
+            if (toList != null && toList.Count > 0)
             {
-                if (toCodigo > 0)
-                {
-                    // Flags are cleared on the row objects themselves, so at most one row is left
-                    // with PREDET_TIPO set to 1.
-                    _Reports.ForEach(f => f["PREDET_TIPO"] = 0);
-                    DataRow loRowCodigo = _Reports.Where(f => Convert.ToInt32(f["ID"]) == toCodigo ).FirstOrDefault();
-                    if (loRowCodigo != null)
-                        loRowCodigo["PREDET_TIPO"] = 1; 
-                }
-
-                row = _Reports.OrderByDescending(loRowReport => Convert.ToInt32(loRowReport["PREDET_TIPO"]))
+                row = toList.OrderByDescending(loRowReport => Convert.ToInt32(loRowReport["PREDET_TIPO"]))
 			        .ThenByDescending(loRowReport => Convert.ToInt32(loRowReport["PREDET"])).First();
             }
             return row;
@@ -106,13 +146,35 @@
             _nTipoReport = tnTipo;
         }
 
+        /// <summary>
+        /// Takes the current PREDET_TIPO values as the new start. Meant to be called once saved.
+        /// </summary>
+        internal void _ConfirmarReportDefecto()
+        {
+            _oPredetTipoInicial.Clear();
+        }
+
+        /// <summary>
+        /// Puts the starting PREDET_TIPO values back on the rows and recomputes the default.
+        /// </summary>
+        internal void _DeshacerReportDefecto()
+        {
+            foreach (DataRow loRow in _ReportsModificados())
+                loRow["PREDET_TIPO"] = _oPredetTipoInicial[loRow];
+
+            _oPredetTipoInicial.Clear();
+            _oRowDefecto = _GetReportDefecto(_Reports);
+        }
+
         internal List<DataRow> _Reports
         {
             get { return _oListRows; }
             set
             {
                 this._oListRows = value;
-                // Replacing the list drops any default chosen for the previous list.
+                // Replacing the list drops any default chosen for the previous list, together with
+                // the starting flags recorded for its rows.
+                this._oPredetTipoInicial.Clear();
                 this._oRowDefecto = _GetReportDefecto(this._oListRows);
             }
         }
